The item lists allitems and Subitems in the shared state each have a separate count, allitemsCount and SubitemsCount, and nothing ties the two together. Put a new list in without also updating its count and the count still describes the previous list, or is 0 if none was ever set. A popup that tests SubitemsCount against 0 can then take the wrong branch.

Assigning either list should leave its count equal to the size of that list, or 0 when the list is null. A count assigned explicitly after the list must still be kept.

The shared state holds allitems and Subitems as static auto-properties, and allitemsCount and SubitemsCount as two more that are entirely independent of them. Replacing a list therefore does nothing to its count. The same fact is stored twice, and it only agrees when each piece of code that assigns a list also remembers to assign the number. Because the values live for the whole process, a forgotten count does not fade away when a page closes; it carries over to the next page that reads it.

This matters because the two halves are read separately. The item subcategory popup branches on SubitemsCount being 0, while the staff main page adds the contents of Subitems to another list. One screen can thus treat the selection as empty while another works with real items from it, and neither has any way to notice the disagreement.

Take a fresh process in which some code assigns a Subitems list of three items and nothing else. Under the present properties SubitemsCount reads 0, so a comparison with 0 is true although three items are there. With the count set during the list assignment it reads 3 and the comparison is false. The reverse case is just as bad: if the count was 3 and an empty list is then assigned, it still reads 3 today, and it should read 0.

I want the assignment of the list to be the moment the count is brought into line. Each of the two lists gets a private backing field, and its setter stores the list and then writes the matching count. The getters hand back the very same list reference that was assigned, so code that enumerates a list or adds to it through the property works on the same object as before. A null list is a legal value here, since that is how both lists start, so the setter gives it a count of 0, which is also what the counts start at.

The tempting alternative is to make the counts read-only and compute them from the lists on every read. That would stop any code that assigns a count from compiling, and such code probably exists, given that the setters are public. Keeping a setter but computing the getter is worse in a subtler way: code that adds an item to the list and then increments the count would read the already updated size and end up one too high. Leaving the counts as plain auto-properties avoids both problems, and a count written after the list simply wins, as it does now.

The cost of that choice is that adding to a list in place does not move its count. That is today's behaviour too, so nothing gets worse, but it is easy to assume otherwise once the two are linked, so the comments on the lists should say it outright. The header comment also needs mending: it calls every static member an auto-property, which stops being true for these two, and it should mention the one link between members.

The order of assignment does become significant in one direction. A count written before its list is now replaced by the real size, whereas today it survives. For code that writes the size of the same list, the result is identical. What still has to be checked is whether anything resets a count to 0, assigns a filled list, and then increments the count per item, or compares the old count with a new list after assigning it; either would need its steps reordered. I leave savedItems and the general count property alone, because nothing in their names ties them to each other.

A test should pin down that assigning three items gives 3, that following it with an empty list or with null gives 0, and that a count of 7 written after the list stays 7 until the next list is assigned. It should run the same checks for allitems, and confirm that assigning one list leaves the other list's count untouched. As the state is static, each case has to set its own starting values.

@@ -1,10 +1,12 @@
 /*
- * Serves as app-wide shared state. Every member except Imagelogo is a static auto-property, so any
+ * Serves as app-wide shared state. Every member except Imagelogo is a static property, so any
  * page or view model that reads or writes one sees the same value for the life of the process. It
  * holds lists of stores, tables, categories and items, along with string selections, counts and
  * flags. Nothing here initializes, loads or checks these values, so each starts at its default
  * (null, 0 or false) until other code assigns it. Callers must therefore set a value before
- * relying on it. Imagelogo is the only instance member, so each instance has its own.
+ * relying on it. The one link between members is that assigning allitems or Subitems also sets
+ * allitemsCount or SubitemsCount to the size of the new list. Imagelogo is the only instance
+ * member, so each instance has its own.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -21,6 +23,9 @@
 {
     class CountItemsSqlite
     {
+        private static List<Item> allitemsHeld;
+        private static List<Item> subitemsHeld;
+
         public static int count { get; set; }
         /// <summary>
         /// Like every list here, this starts as null rather than empty, so a list must be assigned
@@ -59,12 +64,42 @@
         public static string TypeofUser { get; set; }
 
         public static List<tStoreCode> Tables { get; set; }
-        public static List<Item> allitems { get; set; }
+        /// <summary>
+        /// Assigning this list also sets allitemsCount to its size, or to 0 for null. Adding to or
+        /// removing from the list in place leaves allitemsCount as it is.
+        /// </summary>
+        public static List<Item> allitems
+        {
+            get { return allitemsHeld; }
+            set
+            {
+                allitemsHeld = value;
+                allitemsCount = value == null ? 0 : value.Count;
+            }
+        }
         public Image Imagelogo { get; set; }
-        public static List<Item> Subitems { get; set; }
+        /// <summary>
+        /// Assigning this list also sets SubitemsCount to its size, or to 0 for null. Adding to or
+        /// removing from the list in place leaves SubitemsCount as it is.
+        /// </summary>
+        public static List<Item> Subitems
+        {
+            get { return subitemsHeld; }
+            set
+            {
+                subitemsHeld = value;
+                SubitemsCount = value == null ? 0 : value.Count;
+            }
+        }
 
         public static List<Item> savedItems { get; set; }
+        /// <summary>
+        /// Set whenever allitems is assigned. A value assigned here stays until the next list.
+        /// </summary>
         public static int allitemsCount { get; set; }
+        /// <summary>
+        /// Set whenever Subitems is assigned. A value assigned here stays until the next list.
+        /// </summary>
         public static int SubitemsCount { get; set; }
         public static string PageDirection { get; set; }
         public static string BackDirection { get; set; }
